A merged cell in the export grid model holds a start index and a span for rows and for columns, but it cannot say which rows or columns it covers, and only the whole cell can be copied. When a range boundary such as a page break runs through a merged cell, every caller has to do the span arithmetic itself, with easy off-by-one errors. We want a cell to report the last row and column it covers, and to yield just the portion inside a given row or column range. Existing copying, defaults and JSON must stay as they are.

Today the model stores a merged cell as a start and a length. The constructor sets ColIndex, RowIndex and DataRowIndex to -1, which its comment describes as an index that has not been assigned yet, and both spans default to a single cell. Nothing near those members turns a start and a span into the range of rows or columns that the cell occupies.

That matters as soon as a range is cut. Take a cell with ColIndex 2 and ColSpan 4, which covers columns 2 to 5, and a boundary after column 3. The left side needs a cell at column 2 with span 2, and the right side needs a cell at column 4 with span 2. Clone, the copying method here, gives ColIndex 2 and ColSpan 4 for both sides, so the caller has to correct the index and the span by hand. The export code probably has to do this wherever a grid is divided over pages, although I still have to check how it does so now.

The arithmetic is short but easy to get wrong. The last column is the start plus the span minus one, the overlap with a range is the larger of the two starts up to the smaller of the two ends, and the new span needs a plus one again. Since the cell owns both the index and the span, I want these rules on the cell, where each is written once.

I begin with LastColIndex and LastRowIndex, both computed by one private helper, GetLastIndex. For the example, LastColIndex is 2 + 4 - 1, which is 5. An index below zero has no last position, so the helper returns the unassigned value instead of adding a span to -1. Without that check, an unplaced cell with ColSpan 3 would claim to end at column 1, which looks valid and is wrong.

That value now has a meaning in several places, so I give it a name, UnassignedIndex, and let the constructor use it too. The constant is -1, so a new cell starts with exactly the same three indexes as before. I keep it internal because RowIndex and DataRowIndex are internal, and because code outside the assembly gains nothing from it.

ColSpan and RowSpan are public settable integers, so a zero or a negative number can arrive in them. I could correct such a value in the setter, but then a caller would read back something other than what it stored, and that is a change nobody asked for. Instead GetLastIndex counts any span below 1 as 1, and the property documentation says so. A cell with ColIndex 3 and ColSpan 0 therefore covers column 3 only, and the stored 0 stays where it is. A part made from that cell does get ColSpan 1, because its span is computed from the covered range.

For the cutting itself I prefer two methods, ClipColumns and ClipRows, over one method that takes four bounds. The indexes are assigned independently, so a cell may have a column but no row yet, and a combined method would have to refuse it even when the caller only cares about columns. Two separate axes avoid that, and a caller that needs both can apply one method to the result of the other. Both bounds are inclusive, which matches LastColIndex and LastRowIndex.

With the example cell, ClipColumns(0, 3) takes start 2 and end 3 and returns ColIndex 2 with ColSpan 2. ClipColumns(4, 7) takes start 4 and end 5 and returns ColIndex 4 with ColSpan 2. ClipColumns(6, 9) has start 6 and end 5, so the cell covers none of those columns and the method returns null. I choose null over a cell with span 0, because a span of 0 would count as 1 under the rule above and the cell would reappear in a range that it does not touch. An unassigned ColIndex also gives null, whatever the bounds are.

Both methods build the part with Clone and then overwrite the index and span of their own axis, and ClipColumns in some cases the Width, on that copy, so the source cell is never modified. Starting from Clone keeps a single list of copied members, and a member added there later reaches the parts as well. It also means that the parts share the gaps that the comment on Clone already states: DataRowIndex is not copied and Height is 0. I leave that behaviour alone and extend the comment, so that whoever changes Clone knows that the two clip methods depend on it.

Width needs a decision of its own. It belongs to the full set of columns, and the cell does not know how wide each single column is, so it cannot derive the width of a narrower part. Keeping the old number would be the worst choice, since it looks measured. ClipColumns therefore sets Width to 0 when a column is cut off, in line with the Height of 0 that every clone has, and keeps Width when the range contains the whole cell. ClipRows keeps Width in all cases, because the columns do not change.

Text, Value and Offset come across as Clone copies them, so both sides of a cut cell carry the full text. Whether the second side should repeat the text or leave it out is a rendering choice, and I do not want the model to make it. The same holds for Offset: the code that places the part has to decide whether the copied number still fits, and that should be checked when the export code starts to use these methods. The new properties carry JsonIgnore like their neighbours, so the JSON form does not change.

Tests should pin down the three column cases above and their row equivalents, plus a range that contains the whole cell and must return the same index, span and Width. They should also cover a range of exactly one column at each edge of the cell, a cell with an unassigned index, and a span of 0. One more check should confirm that the source cell keeps its index, span and Width after clipping, and another that a new Cell still has -1 in all three indexes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -9,14 +10,19 @@
   public class Cell
   {
     /// <summary>
+    /// The value of an index that has not been assigned yet.
+    /// </summary>
+    internal const int UnassignedIndex = -1;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="Cell"/>.
     /// </summary>
     public Cell()
     {
       // -1 marks an index that has not been assigned yet; spans default to a single cell.
-      ColIndex = -1;
-      RowIndex = -1;
-      DataRowIndex = -1;
+      ColIndex = UnassignedIndex;
+      RowIndex = UnassignedIndex;
+      DataRowIndex = UnassignedIndex;
       ColSpan = 1;
       RowSpan = 1;
     }
@@ -30,7 +36,7 @@
     /// Gets or sets the col span.
     /// </summary>
     /// <value>
-    /// The col span.
+    /// The number of columns this cell covers. A value below 1 counts as 1 when the covered columns are worked out.
     /// </value>
     public int ColSpan { get; set; }
 
@@ -38,7 +44,7 @@
     /// Gets or sets the row span.
     /// </summary>
     /// <value>
-    /// The row span.
+    /// The number of rows this cell covers. A value below 1 counts as 1 when the covered rows are worked out.
     /// </value>
     public int RowSpan { get; set; }
 
@@ -86,13 +92,25 @@
     [JsonIgnore]
     internal int RowIndex { get; set; }
 
+    /// <summary>
+    /// Gets the index of the last column this cell covers, or UnassignedIndex when ColIndex is not assigned.
+    /// </summary>
+    [JsonIgnore]
+    internal int LastColIndex { get { return GetLastIndex(ColIndex, ColSpan); } }
+
+    /// <summary>
+    /// Gets the index of the last row this cell covers, or UnassignedIndex when RowIndex is not assigned.
+    /// </summary>
+    [JsonIgnore]
+    internal int LastRowIndex { get { return GetLastIndex(RowIndex, RowSpan); } }
+
     [JsonIgnore]
     internal float Offset { get; set; }
 
     /// <summary>
     /// Returns null for null. Style and ColInfo are copied through their own Clone methods, and
     /// Value is assigned rather than cloned. DataRowIndex and Height are not copied, so the clone
-    /// has DataRowIndex -1 and Height 0.
+    /// has DataRowIndex -1 and Height 0. ClipColumns and ClipRows build their parts from this copy.
     /// </summary>
     internal static Cell Clone(Cell that)
     {
@@ -102,6 +120,52 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the part of this cell in the columns from firstCol to lastCol, both included, or null
+    /// when it covers none of them. The part is a clone; its Width is 0 if any column is cut off,
+    /// because the width of the remaining columns is not known here.
+    /// </summary>
+    internal Cell ClipColumns(int firstCol, int lastCol)
+    {
+      var start = Math.Max(ColIndex, firstCol);
+      var end = Math.Min(LastColIndex, lastCol);
+      if (ColIndex < 0 || start > end)
+      {
+        return null;
+      }
+      var part = Clone(this);
+      part.ColIndex = start;
+      part.ColSpan = end - start + 1;
+      if (start != ColIndex || end != LastColIndex)
+      {
+        part.Width = 0;
+      }
+      return part;
+    }
+
+    /// <summary>
+    /// Returns the part of this cell in the rows from firstRow to lastRow, both included, or null
+    /// when it covers none of them. The part is a clone and keeps the Width of this cell.
+    /// </summary>
+    internal Cell ClipRows(int firstRow, int lastRow)
+    {
+      var start = Math.Max(RowIndex, firstRow);
+      var end = Math.Min(LastRowIndex, lastRow);
+      if (RowIndex < 0 || start > end)
+      {
+        return null;
+      }
+      var part = Clone(this);
+      part.RowIndex = start;
+      part.RowSpan = end - start + 1;
+      return part;
+    }
+
+    private static int GetLastIndex(int index, int span)
+    {
+      return index < 0 ? UnassignedIndex : index + Math.Max(span, 1) - 1;
+    }
     #endregion
   }
 }
